Each of the six payment operations in this class (sale, pre-order, refund, query, activation and check-in) carries its own full copy of the text that summarises the request for the log. Adding, renaming or reordering a field means the same change six times, and a missed copy leaves the operations logging different things without anyone noticing. The dispatcher likewise normalises the operation type twice. Please have the request summary and the normalised type each defined in one place. Log text, return codes, responses and the public methods must stay exactly as they are.

The per-operation methods all open in the same way. Each sets attach_amt to "0", formats today's date into orderdate, concatenates nine lines of fields into spara, builds a prefix in func, and writes one line through CommonUtils.WriteVELLAVANLog. Only then does each call its own SQBProc method. The one thing that differs in that preparation is the operation label inside func, such as FuncName_Sale or FuncName_Refund.

I compared the six spara expressions field by field and they are the same text: the same labels, the same order, the same spaces. So no operation needs a layout of its own today. The comments say as much: refund logs the same field set as a sale, activation and check-in follow the same layout as payment lines, and check-in repeats the preparation of every other operation. The code states that rule by repetition, and nothing enforces it.

That is the cost I want to remove. If someone adds a field to the sale summary and forgets the query, both still compile and run, and the two lines simply stop matching. The difference only matters when somebody is tracing a payment through its sale, query and refund lines, which is the worst moment to discover it. Six copies of a long concatenation are also hard to review, because a dropped bracket in one of them looks like all the rest.

I put the text into one private method, buildRequestSummary, and the write into another, logOperation, which takes the request and the finished prefix. Every operation then builds its func as it does now and calls logOperation. I keep these two apart because they answer different questions: one is what a request looks like in the log, the other is which log call is made with which terminal number and path.

A more ambitious shape is tempting: a single runner that receives the operation label and the SQBProc method as a delegate, so that each public method becomes one line. I decide against it. The out parameter rules out the ready-made Func types, so it needs a delegate type declared just for this, and it ties this class to the exact signatures of the SQBProc methods instead of to ordinary calls. The direct calls to doSale, doRefund and the others are short, clear and different from each other, so they are not the duplication that hurts.

I also leave the prefix in each method rather than passing only the label. The func line is where a reader sees which operation name a method logs under, and it is already a single line. Moving it would save very little, and it would make the shared method depend on the type of the FuncName members, which are probably strings but only need to be concatenable as things stand.

Inside buildRequestSummary I split the long expression into four named groups: the order, the merchant, the payment source, and the date with the amounts. They follow the existing order of the text, so joining them gives the same string. The groups make it easier to see where a new field belongs. The leading spaces need care: every field after the order number starts with a space, while 外部订单_OrderNo follows the terminal number directly, and that has to stay so.

Take a refund with PosId 01, OutTradeNo A100, TotalFee 1250, Mch_Id M1, Seller S1, no BuyerCode, ShopId 7 and ReceiptNo R9, sent on 5 March 2024. The present lines produce 收款台[01]外部订单_OrderNo[A100] 金额[1250] MerchantId[M1] SubMerchantId[S1] Key[******] 付款码[] 分店[7] OrderReqNo[R9] 订单日期OrderDate[20240305] 订单金额OrderAmt[1250] 产品金额ProductAmt[1250] 附加金额AttachAmt[0]. The new method yields that same string, and the part in front of it, the refund prefix followed by <2.2>处理参数:, is unchanged as well.

Null fields keep their present treatment. String concatenation turns a null into nothing, so a missing payment code shows as empty brackets both before and after. I avoid copying TotalFee into a typed local, because the summary only ever needs it as text and plain concatenation works whatever its type is. A null Req_Work or Req_Base still fails before the line is written, as it does now, because the same members are read on the way to the same log call.

The date deserves a moment's thought, since it is the only value that is neither fixed nor taken from the request. Today it is read from DateTime.Now immediately before the line is written, and the shared method reads it at the same point, once per operation. I do not keep it in a static field: a process that runs past midnight would then log yesterday's date. attach_amt stays a local "0" beside it, with its comment, since it exists only for the log text.

The dispatcher has a small version of the same problem. PosPay_o2o_SQB calls AppType.ToUpper() for the <2.1> line and again in the switch. With AppType "refund", both calls give "REFUND", so nothing goes wrong now, but the logged value and the dispatched value are two separate expressions that merely happen to agree. One local, appType, makes the log show exactly what the switch compares. I keep ToUpper itself rather than moving to an invariant form, because that would alter matching under some cultures and nobody is asking for it.

A null AppType still throws at the ToUpper call, before the first line is written, so that behaviour does not move either. The comments there do have to change: one says the switch upper-cases again, which stops being true. The comments in the operation methods about fields and layout remain correct, and those in procSale that explain the attach amount, the date and the fixed key mask move along with the code they describe.

For callers nothing changes. The sale routing code calls O2OSaleProc_SQB_v2.PosPay_o2o_SQB with a request and an out response and stores the return code, and that signature stays. The six public operation methods keep their names, parameters and direct SQBProc calls as well, in case anything reaches them without going through the dispatcher. Both new methods are private, so the class offers nothing new to the outside.

A test should pin down the text more than the structure. The useful check captures the <2.2> line for each of the six operations with one fixed request and confirms that everything after the prefix is identical across them and equal to the string above, with the current date filled in. A second case with null fields should show empty brackets, and a third should send a mixed-case type such as "Refund" and expect REFUND in the <2.1> line. How easily the log can be captured depends on CommonUtils, which still has to be checked.

@@ -5,6 +5,8 @@
  * summarising the request, then hands the same request and out response to the matching
  * SQBProc.do* call and returns its code, where 0 means success. An unrecognised AppType yields -1
  * and a fresh response carrying only an error message.
+ * The log line itself is shared: logOperation writes it and buildRequestSummary holds its field
+ * set, so a field added or renamed there changes for every operation at once.
  */
 using System;
 using PosProcLibrary.Utils;
@@ -35,11 +37,12 @@
             // A short platform tag that prefixes only the first log line; the per-operation
             // methods build their own prefix from SQBProc names.
             string func = "[付钱吧]";
-            // Logs the upper-cased AppType before dispatch; AppType must be non-null here and in
-            // the switch, since ToUpper is called on it.
-            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.1>开始处理: 操作类型:" + request.Req_Work.AppType.ToUpper());
-            // The switch upper-cases again, so "sale", "Sale" and "SALE" all take the same branch.
-            switch (request.Req_Work.AppType.ToUpper())
+            // Upper-cased once for both the log line and the switch, so the log shows exactly the
+            // value that is dispatched on, and "sale", "Sale" and "SALE" all take the same branch.
+            // AppType must be non-null, since ToUpper is called on it.
+            string appType = request.Req_Work.AppType.ToUpper();
+            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.1>开始处理: 操作类型:" + appType);
+            switch (appType)
             {
                 case "SALE":
                     // Null and empty both count as no payment code: BuyerCode "" goes to
@@ -74,33 +77,67 @@
         }
 
         /// <summary>
-        /// 付钱吧处理_付款
-        /// </summary>
-        /// <param name="request">输入报文</param>
-        /// <param name="response">输出报文</param>
-        /// <returns>0成功</returns>
-        public static int procSale(Data.PosO2ORequest request, out Data.PosO2OResponse response)
+        /// 记录处理参数, 各操作共用
+        /// </summary>
+        /// <param name="request">输入报文</param>
+        /// <param name="func">日志前缀, 包含平台名称和操作名称</param>
+        private static void logOperation(Data.PosO2ORequest request, string func)
+        {
+            // Each operation calls this before its SQBProc call, so the parameters are in the log
+            // even when that call fails.
+            string spara = buildRequestSummary(request);
+            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.2>处理参数:" + spara);
+        }
+
+        /// <summary>
+        /// 生成处理参数的日志文本, 各操作的字段和顺序相同
+        /// </summary>
+        /// <param name="request">输入报文</param>
+        /// <returns>日志文本</returns>
+        private static string buildRequestSummary(Data.PosO2ORequest request)
         {
             // The attach amount is fixed at "0" and appears only in the log text; it is not passed
-            // to doSale.
+            // to any SQBProc call.
             string attach_amt = "0";
-            // The current local date as eight digits, yyyyMMdd, used only in the log line.
+            // The current local date as eight digits, yyyyMMdd, read anew for every log line.
             string orderdate = DateTime.Now.ToString("yyyyMMdd");
-            // A summary of the request for the log; the key is written as a fixed mask rather than
-            // read from the request, and TotalFee is repeated as the order and product amount.
-            string spara = "收款台[" + request.Req_Work.PosId + "]外部订单_OrderNo[" + request.Req_Work.OutTradeNo + "]" +
-                " 金额[" + request.Req_Work.TotalFee + "]" +
-                " MerchantId[" + request.Req_Base.Mch_Id + "] SubMerchantId[" + request.Req_Base.Seller + "] Key[******]" +
-                " 付款码[" + request.Req_Work.BuyerCode + "]" +
-                " 分店[" + request.Req_Work.ShopId + "] OrderReqNo[" + request.Req_Work.ReceiptNo + "]" +
-                " 订单日期OrderDate[" + orderdate + "]" +
+
+            // The order: terminal, external order number and amount. Every field after the order
+            // number starts with a space; the order number follows the terminal directly.
+            string orderPart = "收款台[" + request.Req_Work.PosId + "]外部订单_OrderNo[" + request.Req_Work.OutTradeNo + "]" +
+                " 金额[" + request.Req_Work.TotalFee + "]";
+
+            // The merchant: the key is written as a fixed mask rather than read from the request.
+            string merchantPart = " MerchantId[" + request.Req_Base.Mch_Id + "]" +
+                " SubMerchantId[" + request.Req_Base.Seller + "]" +
+                " Key[******]";
+
+            // The payment source: a field the request leaves null shows as empty brackets.
+            string paymentPart = " 付款码[" + request.Req_Work.BuyerCode + "]" +
+                " 分店[" + request.Req_Work.ShopId + "]" +
+                " OrderReqNo[" + request.Req_Work.ReceiptNo + "]";
+
+            // The date and amounts: TotalFee is repeated as the order and product amount.
+            string amountPart = " 订单日期OrderDate[" + orderdate + "]" +
                 " 订单金额OrderAmt[" + request.Req_Work.TotalFee + "]" +
                 " 产品金额ProductAmt[" + request.Req_Work.TotalFee + "]" +
                 " 附加金额AttachAmt[" + attach_amt + "]";
+
+            return orderPart + merchantPart + paymentPart + amountPart;
+        }
+
+        /// <summary>
+        /// 付钱吧处理_付款
+        /// </summary>
+        /// <param name="request">输入报文</param>
+        /// <param name="response">输出报文</param>
+        /// <returns>0成功</returns>
+        public static int procSale(Data.PosO2ORequest request, out Data.PosO2OResponse response)
+        {
             // The prefix combines SQBProc's platform name with the sale operation label, so log
             // lines from different operations can be told apart.
             string func = SQB.SQBProc.PlatName + " <" + SQB.SQBProc.FuncName_Sale + "> ";
-            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.2>处理参数:" + spara);
+            logOperation(request, func);
             // The return code and response come straight from SQBProc.doSale; nothing here checks
             // or alters them.
             int iret = SQB.SQBProc.doSale(request, out response);
@@ -117,21 +154,10 @@
         {
             // Reached when SALE arrives with a null or empty payment code; the same summary is
             // logged, with the payment code brackets empty.
-            string attach_amt = "0";
-            string orderdate = DateTime.Now.ToString("yyyyMMdd");
-            string spara = "收款台[" + request.Req_Work.PosId + "]外部订单_OrderNo[" + request.Req_Work.OutTradeNo + "]" +
-                " 金额[" + request.Req_Work.TotalFee + "]" +
-                " MerchantId[" + request.Req_Base.Mch_Id + "] SubMerchantId[" + request.Req_Base.Seller + "] Key[******]" +
-                " 付款码[" + request.Req_Work.BuyerCode + "]" +
-                " 分店[" + request.Req_Work.ShopId + "] OrderReqNo[" + request.Req_Work.ReceiptNo + "]" +
-                " 订单日期OrderDate[" + orderdate + "]" +
-                " 订单金额OrderAmt[" + request.Req_Work.TotalFee + "]" +
-                " 产品金额ProductAmt[" + request.Req_Work.TotalFee + "]" +
-                " 附加金额AttachAmt[" + attach_amt + "]";
             // The prefix uses the pre-sale label, so a SALE without a payment code is logged under
             // a different operation name than one with it.
             string func = SQB.SQBProc.PlatName + " <" + SQB.SQBProc.FuncName_PreSale + "> ";
-            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.2>处理参数:" + spara);
+            logOperation(request, func);
             // doPreSale receives the unchanged request, and its result is returned as is.
             int iret = SQB.SQBProc.doPreSale(request, out response);
             return iret;
@@ -147,19 +173,8 @@
         {
             // Refund logs the same field set as a sale; any field the request leaves null shows as
             // empty between its brackets.
-            string attach_amt = "0";
-            string orderdate = DateTime.Now.ToString("yyyyMMdd");
-            string spara = "收款台[" + request.Req_Work.PosId + "]外部订单_OrderNo[" + request.Req_Work.OutTradeNo + "]" +
-                " 金额[" + request.Req_Work.TotalFee + "]" +
-                " MerchantId[" + request.Req_Base.Mch_Id + "] SubMerchantId[" + request.Req_Base.Seller + "] Key[******]" +
-                " 付款码[" + request.Req_Work.BuyerCode + "]" +
-                " 分店[" + request.Req_Work.ShopId + "] OrderReqNo[" + request.Req_Work.ReceiptNo + "]" +
-                " 订单日期OrderDate[" + orderdate + "]" +
-                " 订单金额OrderAmt[" + request.Req_Work.TotalFee + "]" +
-                " 产品金额ProductAmt[" + request.Req_Work.TotalFee + "]" +
-                " 附加金额AttachAmt[" + attach_amt + "]";
             string func = SQB.SQBProc.PlatName + " <" + SQB.SQBProc.FuncName_Refund + "> ";
-            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.2>处理参数:" + spara);
+            logOperation(request, func);
             // The result of doRefund is passed back unchanged.
             int iret = SQB.SQBProc.doRefund(request, out response);
             return iret;
@@ -175,19 +190,8 @@
         {
             // Query writes the same summary shape; OutTradeNo and ReceiptNo are the order
             // identifiers present in it.
-            string attach_amt = "0";
-            string orderdate = DateTime.Now.ToString("yyyyMMdd");
-            string spara = "收款台[" + request.Req_Work.PosId + "]外部订单_OrderNo[" + request.Req_Work.OutTradeNo + "]" +
-                " 金额[" + request.Req_Work.TotalFee + "]" +
-                " MerchantId[" + request.Req_Base.Mch_Id + "] SubMerchantId[" + request.Req_Base.Seller + "] Key[******]" +
-                " 付款码[" + request.Req_Work.BuyerCode + "]" +
-                " 分店[" + request.Req_Work.ShopId + "] OrderReqNo[" + request.Req_Work.ReceiptNo + "]" +
-                " 订单日期OrderDate[" + orderdate + "]" +
-                " 订单金额OrderAmt[" + request.Req_Work.TotalFee + "]" +
-                " 产品金额ProductAmt[" + request.Req_Work.TotalFee + "]" +
-                " 附加金额AttachAmt[" + attach_amt + "]";
             string func = SQB.SQBProc.PlatName + " <" + SQB.SQBProc.FuncName_Query + "> ";
-            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.2>处理参数:" + spara);
+            logOperation(request, func);
             // doQuery decides the outcome; this method adds only the log line.
             int iret = SQB.SQBProc.doQuery(request, out response);
             return iret;
@@ -203,19 +207,8 @@
         {
             // Activation and check-in also log the order-shaped summary, so their log lines follow
             // the same layout as payment lines.
-            string attach_amt = "0";
-            string orderdate = DateTime.Now.ToString("yyyyMMdd");
-            string spara = "收款台[" + request.Req_Work.PosId + "]外部订单_OrderNo[" + request.Req_Work.OutTradeNo + "]" +
-                " 金额[" + request.Req_Work.TotalFee + "]" +
-                " MerchantId[" + request.Req_Base.Mch_Id + "] SubMerchantId[" + request.Req_Base.Seller + "] Key[******]" +
-                " 付款码[" + request.Req_Work.BuyerCode + "]" +
-                " 分店[" + request.Req_Work.ShopId + "] OrderReqNo[" + request.Req_Work.ReceiptNo + "]" +
-                " 订单日期OrderDate[" + orderdate + "]" +
-                " 订单金额OrderAmt[" + request.Req_Work.TotalFee + "]" +
-                " 产品金额ProductAmt[" + request.Req_Work.TotalFee + "]" +
-                " 附加金额AttachAmt[" + attach_amt + "]";
             string func = SQB.SQBProc.PlatName + " <" + SQB.SQBProc.FuncName_Activate + "> ";
-            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.2>处理参数:" + spara);
+            logOperation(request, func);
             // doActivate receives the whole request; its return code becomes the result of
             // PosPay_o2o_SQB for ACTIVATE.
             int iret = SQB.SQBProc.doActivate(request, out response);
@@ -231,19 +224,8 @@
         public static int procCheckIn(Data.PosO2ORequest request, out Data.PosO2OResponse response)
         {
             // The same log preparation as every other operation in this class.
-            string attach_amt = "0";
-            string orderdate = DateTime.Now.ToString("yyyyMMdd");
-            string spara = "收款台[" + request.Req_Work.PosId + "]外部订单_OrderNo[" + request.Req_Work.OutTradeNo + "]" +
-                " 金额[" + request.Req_Work.TotalFee + "]" +
-                " MerchantId[" + request.Req_Base.Mch_Id + "] SubMerchantId[" + request.Req_Base.Seller + "] Key[******]" +
-                " 付款码[" + request.Req_Work.BuyerCode + "]" +
-                " 分店[" + request.Req_Work.ShopId + "] OrderReqNo[" + request.Req_Work.ReceiptNo + "]" +
-                " 订单日期OrderDate[" + orderdate + "]" +
-                " 订单金额OrderAmt[" + request.Req_Work.TotalFee + "]" +
-                " 产品金额ProductAmt[" + request.Req_Work.TotalFee + "]" +
-                " 附加金额AttachAmt[" + attach_amt + "]";
             string func = SQB.SQBProc.PlatName + " <" + SQB.SQBProc.FuncName_CheckIn + "> ";
-            CommonUtils.WriteVELLAVANLog(1, request.Req_Work.PosId, request.Req_Base.LogPath, func + "<2.2>处理参数:" + spara);
+            logOperation(request, func);
             // doCheckIn's code is returned to the dispatcher as is.
             int iret = SQB.SQBProc.doCheckIn(request, out response);
             return iret;
